When a document changes, or its stored check is invalidated, while its files are still being verified, the outdated check reads on to the end. Every remaining block is hashed and every remaining page loaded for an answer nobody needs, and later checks have to wait behind it. An outdated check should stop soon after it is overtaken, even partway through a large file or a long PDF. Anyone still waiting on it should be told that the files changed, as happens for a check that was only queued. A plain check replaced by a signing check of the same unchanged document must still get the signing result.

The class keeps one entry per document id, and a request whose Key differs from the stored one puts a new entry in its place. Nothing tells the old run about this. Invalidate has the same gap: it removes the entry from _cache and does no more. Its comment says that a queued run finds no entry and returns FilesChanged, but it is silent about a run that is already reading, and such a run simply carries on.

That matters because of what a run costs. Probe hashes the whole file with one SHA256.HashData call, then for a PDF it loads every page with one library, opens the file again with a second one and touches every page there too. Verify does this for the working copy, for the original if there is one and for the signed copy if there is one. The try and finally around the Task.Run call are probably there to release the gate, so a useless run also delays the next check of its kind.

Take a working PDF of 200 pages whose document is saved again while page 10 is loading. Under the present lines the loop goes on through pages 11 to 200, then PdfReader.Open parses the file again, and then the original and signed copies get the same treatment. Under the new lines the old entry is marked when the new request arrives, the loop looks at that mark before it loads page 11, and the run ends there with FilesChanged.

A file that is not a PDF shows why the page loop alone is not enough. With 10 MiB of content, HashData today consumes everything in one call that offers no place to stop. Read in blocks of 65536 bytes, the same file is 160 full blocks, and the mark is looked at after each read. A run overtaken during the third block stops at the next look and leaves the rest of the file unread.

I considered a CancellationTokenSource per entry, since the file already works with tokens. What puts me off is that Cancel runs registered callbacks on the calling thread, and the calls would sit inside the _cacheGate lock. Waiting on the semaphore with such a token could therefore resume run code in the middle of replacing an entry. A plain flag that the run polls has no callbacks and nothing to dispose. It is written under the lock and read without it from the thread pool, so it has to be volatile.

The caller's own cancellation token must stay out of this. A run can be shared, and one caller giving up says nothing about whether the others still want the answer. The reason to stop is that the entry no longer stands for the document, and only the two places that drop or replace entries know that. So the mark belongs on Entry and is set in GetOrStartVerification and Invalidate, with no change to either signature.

Not every replacement makes the old run outdated. The condition in GetOrStartVerification also replaces a completed entry that faulted or was not Ready, and it replaces a still queued plain check with a signing check when the Key is the same. In that last case the plain run is meant to join the signing task and pass its result on. So I mark the old entry only when its Key differs from the fresh one. An entry that has already finished may get marked as well, which does nothing because no run is left to look.

For the status I use FilesChanged, carried by the CheckFailure that Probe already throws when the stream length differs from the captured one. It is the answer a queued run gets when its entry is gone, so a waiter sees one outcome whether the run had begun or not. A new status would force every reader of LocalSigningStatus to learn a value that calls for the same reaction.

There is one trap in Probe. The page loop sits inside a try whose catch turns every exception except OperationCanceledException and OutOfMemoryException into InvalidPdf or InvalidOriginalPdf. A CheckFailure thrown between pages would be swallowed there, and an overtaken check would report a perfectly good PDF as broken. The filter therefore has to let CheckFailure through. The page count failures inside that block are InvalidDataException and keep being reported as they are now.

The two library Open calls cannot be interrupted from here, so stopping is prompt but not immediate. I look once more just before PdfReader.Open, because that call parses the file a second time and is worth skipping. The loop over sharp.Pages only indexes pages of a document that is already open, and a look there would gain little. Whatever is overtaken during that last stretch is caught by the next Probe, or by one final look after all files are read and before the area pages are compared.

Block hashing must give exactly the string that the single call gives, since it is compared with SignedPayloadHash. IncrementalHash with SHA-256, fed the same bytes in order, produces the same digest, and Convert.ToHexString formats it as before. Only the count that Read returned is appended, so a short last block brings no stale bytes with it. The hash and size comparison that follows is untouched, so SignedHashMismatch still appears under the same conditions.

One result does change for callers. Today a run that is reading when Invalidate is called can probably still end in Ready if nothing on disk or in the document moved. Now its waiters usually get FilesChanged and have to ask again. I think that is right, because whoever calls Invalidate has said the stored check is not to be trusted. The app keeps an instance as a field of its main page, and how it reacts to FilesChanged still has to be checked, though a queued run can already give it that answer.

Two comments need care. The one on _cache says an outdated entry is replaced and never edited, which stops being true once the entry carries a mark, and the one on Invalidate should cover the reading run too. The publish test that creates a fresh LocalSigningPreflight and makes a single VerifyForSigningAsync call never replaces an entry, so its run is never marked and IsReady comes out as before.

A test should start a check on a long PDF, call Invalidate while it reads, and expect FilesChanged, above all not InvalidPdf. A second should change UpdatedAt during a run, ask again, and expect FilesChanged from the first task and Ready from the second. A third should keep a plain check queued behind another document, request a signing check for the same unchanged document and expect Ready from both. Last, a signed copy larger than 65536 bytes and not a multiple of it should still match its recorded hash, which pins the block loop.

@@ -33,7 +33,8 @@
     private readonly SemaphoreSlim _verificationGate = new(1, 1);
     private readonly SemaphoreSlim _signingVerificationGate = new(1, 1);
     /// <summary>
-    /// Holds at most one Entry per document id; an outdated entry is replaced, never edited.
+    /// Holds at most one Entry per document id; an outdated entry is replaced, never updated, and
+    /// its run is told to stop.
     /// </summary>
     private readonly Dictionary<Guid, Entry> _cache = new();
 
@@ -76,6 +77,11 @@
                 || (forSigning && !entry.ForSigning && !entry.Running && !entry.Task.IsCompleted)
                 || (entry.Task.IsCompleted && (!entry.Task.IsCompletedSuccessfully || !entry.Task.Result.IsReady)))
             {
+                // A different Key means the files or fields moved on, so the outdated run is told
+                // to stop. A queued plain check replaced at the same Key is left alone, because it
+                // joins the signing run.
+                if (entry is not null && entry.Key != key)
+                    entry.Supersede();
                 entry = new Entry(key, forSigning);
                 _cache[document.Id] = entry;
                 // The entry must already be in _cache here, because VerifyCoreAsync compares the
@@ -90,13 +96,17 @@
     }
 
     /// <summary>
-    /// A queued run for this id will find no entry and return FilesChanged, and the next call
+    /// A queued run for this id will find no entry and return FilesChanged. A run that is already
+    /// reading stops at its next look at the entry and returns FilesChanged too. The next call
     /// starts over.
     /// </summary>
     public void Invalidate(Guid documentId)
     {
         lock (_cacheGate)
-            _cache.Remove(documentId);
+        {
+            if (_cache.Remove(documentId, out var entry))
+                entry.Supersede();
+        }
     }
 
     private async Task<LocalSigningReadiness> VerifyCoreAsync(
@@ -133,7 +143,9 @@
 
             // Blocking reads and PDF parsing run on the thread pool against the Key captured when
             // the request was made.
-            return await Task.Run(() => Verify(document, entry.Key)).ConfigureAwait(false);
+            // The entry goes along so that a run superseded meanwhile ends early and frees the
+            // gate for the next check.
+            return await Task.Run(() => Verify(document, entry)).ConfigureAwait(false);
         }
         finally
         {
@@ -147,8 +159,9 @@
     /// The order of checks decides which status is reported: unreachable files first, then missing
     /// or empty files, then content, page ranges and a final recapture.
     /// </summary>
-    private static LocalSigningReadiness Verify(LANBEVIADocument document, Key key)
-    {
+    private static LocalSigningReadiness Verify(LANBEVIADocument document, Entry entry)
+    {
+        var key = entry.Key;
         try
         {
             if (key.Working.Unavailable || key.Original?.Unavailable == true
@@ -167,17 +180,19 @@
             if (key.Signed is { } signed && (!signed.Exists || signed.Length == 0))
                 return new(LocalSigningStatus.MissingSignedCopy, 0);
 
-            var workingPages = Probe(key.Working, key.IsPdf);
+            var workingPages = Probe(entry, key.Working, key.IsPdf);
             // Without an original, its page count equals the working copy's, so only the working
             // copy limits pages.
             var originalPages = key.Original is { } orig
-                ? Probe(orig, key.IsPdf, original: true) : workingPages;
+                ? Probe(entry, orig, key.IsPdf, original: true) : workingPages;
             // The retained signed copy is checked only for hash and size; its page count is not
             // used.
             if (key.Signed is { } retained)
-                Probe(retained, key.IsPdf,
+                Probe(entry, retained, key.IsPdf,
                     expectedHash: document.SignedPayloadHash,
                     expectedSize: document.SignedPayloadSizeBytes);
+            // Catches a run superseded while the last file was being parsed.
+            entry.ThrowIfSuperseded();
             // Each area's page must lie in 1..min(working, original). Example: working has 5
             // pages, original 4, an area on page 5 gives MissingPage.
             if (key.IsPdf && document.Areas.Any(area =>
@@ -203,9 +218,28 @@
     }
 
     /// <summary>
+    /// SHA-256 over the whole stream as uppercase hex, read in blocks so that a superseded run
+    /// stops inside a large file instead of after it.
+    /// </summary>
+    private static string HashContents(FileStream stream, Entry entry)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var block = new byte[65536];
+        int count;
+        while ((count = stream.Read(block, 0, block.Length)) > 0)
+        {
+            entry.ThrowIfSuperseded();
+            // Only the bytes just read count; a short block leaves older ones behind it.
+            hash.AppendData(block, 0, count);
+        }
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    /// <summary>
     /// Returns the page count for PDFs and 0 for other files, after hashing either way.
     /// </summary>
     private static int Probe(
+        Entry entry,
         FileIdentity identity,
         bool isPdf,
         bool original = false,
@@ -220,7 +254,7 @@
             throw new CheckFailure(LocalSigningStatus.FilesChanged);
         // SHA-256 over the whole file as uppercase hex; the hash is compared only when an expected
         // value is given, and the size only when it is above zero.
-        var read = Convert.ToHexString(SHA256.HashData(stream));
+        var read = HashContents(stream, entry);
         if (!string.IsNullOrWhiteSpace(expectedHash)
             && (!string.Equals(read, expectedHash, StringComparison.OrdinalIgnoreCase)
                 || (expectedSize > 0 && stream.Length != expectedSize)))
@@ -233,13 +267,20 @@
         {
             // Every page is loaded with two libraries and their page counts must match; the
             // InvalidDataExceptions thrown in this block are caught below and become a status.
+            // A superseded run leaves with a CheckFailure, which the filter below lets through so
+            // that it is not mistaken for a broken PDF.
             using var pig = PdfDocument.Open(
                 stream, SkiaRenderingParsingOptions.Instance);
             if (pig.NumberOfPages < 1)
                 throw new InvalidDataException("The PDF contains no pages.");
             for (var page = 1; page <= pig.NumberOfPages; page++)
+            {
+                entry.ThrowIfSuperseded();
                 _ = pig.GetPage(page);
-
+            }
+
+            // Opening with the second library parses the file again and cannot be interrupted.
+            entry.ThrowIfSuperseded();
             stream.Position = 0;
             using var sharp = PdfReader.Open(stream);
             if (sharp.PageCount != pig.NumberOfPages)
@@ -249,7 +290,8 @@
             return pig.NumberOfPages;
         }
         catch (Exception exception)
-            when (exception is not (OperationCanceledException or OutOfMemoryException))
+            when (exception is not (CheckFailure or OperationCanceledException
+                or OutOfMemoryException))
         {
             // Any parse failure except cancellation or out-of-memory is reported against the
             // original or the working copy, according to the flag.
@@ -331,6 +373,25 @@
         public Key Key { get; } = key;
         public bool ForSigning { get; } = forSigning;
         public bool Running { get; set; }
+
+        /// <summary>
+        /// Volatile because it is set under _cacheGate but polled from the thread pool without the
+        /// lock. It only ever goes from false to true.
+        /// </summary>
+        private volatile bool _superseded;
+
+        public void Supersede() => _superseded = true;
+
+        /// <summary>
+        /// Ends a run whose entry no longer stands for the document, with the same status that a
+        /// queued run gets in that case.
+        /// </summary>
+        public void ThrowIfSuperseded()
+        {
+            if (_superseded)
+                throw new CheckFailure(LocalSigningStatus.FilesChanged);
+        }
+
         /// <summary>
         /// Set after construction because the task needs the entry already stored in _cache.
         /// </summary>
